When a GSTR-9 is about to be filed, the confirmation question says nothing about HSN summary rows whose declared tax does not agree with their taxable value and rate. Filing is final, so such slips are easily missed. Before answering, the user should be told how many outward and inward HSN rows are off by more than one rupee. Filing must still be allowed.

The confirmation before filing picks one of two texts. If the summaries do not match and chkAgreeWithSummary is ticked, strMsg warns about that mismatch; otherwise it is the plain recommendation to check the final data. Neither text looks at the HSN rows, so a row with the wrong tax typed against it goes through the same question as a clean one. The first text itself says that no modification is allowed after submission, which makes this the last useful moment to mention it.

I put the count into the existing question and do not add another guard that returns early. A difference between declared tax and rate times value is suspicious but not always wrong, and the user may have a good reason for it. A second message box would only be one more thing to click away. The note therefore goes in front of strMsg, after either text has been chosen, and the Yes/No choice keeps its meaning.

The comparison lives in a small helper, GetHsnTaxMismatchNote, which counts rows in Table17_HsnOutSupplySummary and Table18_HsnInSupplySummary. The rows also have ActualTax and TotalTax, and comparing those would be shorter, but they are probably filled when the return is loaded and may lag behind a later change in the grid. Working from TaxableValue, Rate, Igst, Cgst and Sgst avoids relying on that. Missing figures count as 0, and a null collection counts as no rows. The helper expects a data source to be present; the handler probably refuses to go on without one before this point, which is worth confirming.

Take an outward row with TaxableValue 1000, Rate 18 and Igst 120. Today the user sees only the usual question. With the change, the implied tax is 180, the difference is 60, and the question opens with a line saying that 1 row in Table 17 and 0 rows in Table 18 differ. If the same row carries Cgst 90 and Sgst 90, the difference is 0, the helper returns null and the text is exactly what it is now. The one-rupee margin is there because tax is often rounded per invoice: a difference of 1.00 is accepted and 1.01 is counted. I round the difference to two decimals first so that the limit is not decided by arithmetic noise, and take its absolute value so that negative rows and overstated tax are treated alike.

Tests should pin down the margin on both sides, a row with all figures missing, null collections, and a mismatch in only one of the two tables. They should also check that the note precedes the mismatch wording as well as the plain one, and that answering Yes still files. LoadDatasourceDependentObject keeps its signature, so the two places that pass it a return, on data load and after a download, are unaffected.

@@ -363,6 +363,31 @@
         }
 
         /// <summary>
+        /// Describes how many HSN summary rows declare a tax more than 1 rupee away from the tax
+        /// implied by their taxable value and rate. Returns null when there is no such row.
+        /// </summary>
+        private static string GetHsnTaxMismatchNote(Gstr9 ds)
+        {
+            // The difference is worked out from the row's own figures rather than from ActualTax
+            // and TotalTax, which may be out of date after an edit. Up to 1 rupee is accepted as
+            // rounding.
+            var outwardRows = ds.Table17_HsnOutSupplySummary?.Count(x => Math.Abs(Math.Round(
+                (x.TaxableValue ?? 0) * ((x.Rate ?? 0) / 100)
+                - ((x.Igst ?? 0) + (x.Cgst ?? 0) + (x.Sgst ?? 0)), 2)) > 1) ?? 0;
+
+            var inwardRows = ds.Table18_HsnInSupplySummary?.Count(x => Math.Abs(Math.Round(
+                (x.TaxableValue ?? 0) * ((x.Rate ?? 0) / 100)
+                - ((x.Igst ?? 0) + (x.Cgst ?? 0) + (x.Sgst ?? 0)), 2)) > 1) ?? 0;
+
+            if (outwardRows == 0 && inwardRows == 0)
+                return null;
+
+            return "Declared Tax does not match Taxable Value and Rate in HSN Summary: "
+                + outwardRows + " row(s) in Table 17 (Outward) and "
+                + inwardRows + " row(s) in Table 18 (Inward).";
+        }
+
+        /// <summary>
         /// The guards run in a fixed order, and each one shows a message and returns before
         /// anything is filed. Only when all of them pass are the FY licence check and the user
         /// confirmation reached.
@@ -436,6 +461,12 @@
                     else
                         strMsg = "It is recommended to check the Download and check Final Data before Filing the Return using DSC / EVC. Do you want to File Return?";
 
+                    // HSN rows with doubtful tax are mentioned ahead of either text. They do not
+                    // block filing; the user decides.
+                    var hsnNote = GetHsnTaxMismatchNote(DataSource);
+                    if (!string.IsNullOrEmpty(hsnNote))
+                        strMsg = hsnNote + Environment.NewLine + Environment.NewLine + strMsg;
+
                     if (MessageBox.Show(strMsg, "File Return with DSC / EVC", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // InProgress stays true for the whole filing call and is cleared after the
